In the builder, a flag button such as gimbal, RCS drain, reaction wheel or collider shows the state of the selected parts, but a click picks its direction from the selection plus its mirror counterparts. If the selected part is on and its counterpart is off, the button reads "on", the click turns the counterpart on, and the button still reads "on".

A click should always set the opposite of what the selection shows, on the selection and its counterparts alike. If nothing selected carries the flag, a click should change nothing. Displayed states must stay as they are, and display and toggle should follow one rule.

The fault sits in ToggleSelectedPartFlagInstance. It first expands the selection with ExpandPartIdsWithMirrorCounterparts, then computes next as the negation of SelectedPartFlagEnabledInstance over those expanded ids. The display side does something else: SelectedReactionWheelEnabled, SelectedTankRcsDrain, SelectedColliderEnabled and SelectedUnbreakable all read over _selectedInstanceIds alone. The two agree while every counterpart holds the same value as the part it mirrors.

A concrete case shows the mismatch. Say part A is selected with RcsDrainEnabled true, and its mirror counterpart B has it false. SelectedTankRcsDrain reads A only and gives true. A click then reads A and B, meets B's false, gets false for the whole set, and so next is true. B is switched on, A stays on, and the display reads true before and after. From the user's side the first click is dead, and the part that did change is one they did not select.

The opposite drift hides the problem. With A off and B on, the display gives false, the expanded read also gives false because A is off, and next is true. Both end up on, which is what the button promised. So the direction is wrong only when the selection is fully on and a counterpart is off, which makes it easy to miss when trying the builder by hand.

There are two ways to reconcile the sides: widen the reads to include counterparts, or narrow the toggle's decision to the selection. I prefer the second. Widening would alter what the panel displays, and a part that is plainly on would be reported as off because of a part elsewhere on the craft. It would also have to reach code beyond the methods here, since the settings rows for the control surface, for the fairing layer and in the physical settings pass _selectedInstanceIds into the read helpers themselves.

Narrowing keeps every displayed value as it is. The decision comes from _selectedInstanceIds, and the expanded ids are still what goes to UpdateParts, so a mirrored pair still ends in the same state. For the case above, the state of A is true, next is false, A goes off and B is already off. The display turns to false, and a second click reads false, sets next to true and switches both on.

Correcting only the ids argument would cure the symptom, but the cause is that the rule is spread out. SelectedPartFlagEnabled and SelectedPartFlagEnabledInstance hold the same loop twice, differing only in whether the predicate sees the part. Both flatten "nothing applies" and "off" into false, so each display method has to run a separate search first to tell the two apart. That leaves several spots where the set of parts, the predicate or the meaning of an empty result can slip out of step.

So I put the rule into one method, SharedFlagState, that returns a nullable bool: null when no part applies, false as soon as one applicable part has the flag off, true when at least one applies and all are on. The display methods return it directly, and the toggle negates it. The two existing bool helpers keep their signatures and become thin wrappers that map null to false, which is what they return today when nothing applies.

The null result also settles a question the present toggle answers oddly. When no applicable part is found, the read gives false and the target becomes true, as its own comment says. That is harmless if no counterpart applies either, but with a predicate that depends on placement, a counterpart could qualify while the selected part does not. The click would then act on a part for which the selection shows no state. With null the toggle returns false before it calls UpdateParts. It also covers the empty selection, since an empty walk yields null, so the explicit count check at the top is no longer needed.

The collider needs a closer look, because its null rule is worded differently: null only when no selected part resolves to a def. ColliderApplies returns the narrowing predicate only after it has found a resolvable part that does not bridge depths, and that part passes the predicate. Otherwise it returns one that accepts everything. Either way, if any selected part resolves, at least one applies, so a null from the shared rule means exactly what the present check means. Two selected parts, one bridging with its collider disabled and one plain with it enabled, give true now and still give true, because only the plain one counts.

Taper is similar. SelectedTaperState returns null for an empty selection, null when CanAutoTaper accepts nothing, and otherwise whether every qualifying part has TaperDisabled false. The single call gives those same three answers, so the comment about hiding the control instead of showing "off" stays true. Unbreakable uses a predicate that accepts every def, so it stays null only when nothing resolves.

The other repetition is the walk itself: look up the id, skip if missing, resolve the def, skip if null. It appears in ColliderApplies, in both flag readers and in both first-match searches. I move it into ResolvedPartsOf, an iterator that yields the part with its def in the order the ids are given. Being lazy, it lets a caller that returns early stop resolving further ids, as the loops do today. The consumers only read while they walk, so the selection is not altered under the enumeration.

With the def at hand, FirstSelectedDefWhere no longer has to find a part and then resolve it a second time. FirstSelectedPartWhere hands over to the instance version with a predicate that ignores the part. Selection order is preserved, so the part or def that comes back is the same one as before for the same selection.

A caller does notice two things: the toggle's direction when a counterpart has drifted, and its no-op when the selection has no applicable part. The same toggle helpers are also called from other parts of the controller, for instance in the depth section and the toggles code, so those flags take on the corrected direction too. That is intended, since they share this behaviour and probably display their state from the selection as well. I should still check that none of them relies on a click evening out a pair without touching the selected part.

Tests should pin the drifted pair in both directions: selected on with counterpart off must end with both off, and selected off with counterpart on must end with both on. A further case should select parts that do not carry the flag and expect false with the blueprint untouched. For the reads, a mixed selection must give false, a selection with no applicable part must give null from the display methods and false from the two bool helpers, and a bridging part beside a plain one must leave the collider state to the plain one.

@@ -80,11 +80,9 @@
 
     private bool? SelectedTaperState()
     {
-        if (_selectedInstanceIds.Count == 0) return null;
         // Null when nothing selected can taper, which lets the UI hide the control rather than
         // show "off".
-        if (FirstSelectedPartWhereInstance(CanAutoTaper) is null) return null;
-        return SelectedPartFlagEnabledInstance(_selectedInstanceIds, CanAutoTaper, p => !p.TaperDisabled);
+        return SharedFlagState(_selectedInstanceIds, CanAutoTaper, p => !p.TaperDisabled);
     }
 
     private bool ToggleSelectedTaperOverride()
@@ -150,8 +148,10 @@
 
     private bool? SelectedReactionWheelEnabled()
     {
-        if (FirstSelectedPartWhere(DefHasReactionWheel) is null) return null;
-        return SelectedPartFlagEnabled(_selectedInstanceIds, DefHasReactionWheel, p => p.ReactionWheelEnabled);
+        return SharedFlagState(
+            _selectedInstanceIds,
+            (def, _) => DefHasReactionWheel(def),
+            p => p.ReactionWheelEnabled);
     }
 
     private static bool CanFeedRcs(PartDef def, GridPart part)
@@ -163,8 +163,7 @@
 
     private bool? SelectedTankRcsDrain()
     {
-        if (FirstSelectedPartWhereInstance(CanFeedRcs) is null) return null;
-        return SelectedPartFlagEnabledInstance(_selectedInstanceIds, CanFeedRcs, p => p.RcsDrainEnabled);
+        return SharedFlagState(_selectedInstanceIds, CanFeedRcs, p => p.RcsDrainEnabled);
     }
 
     private bool ToggleSelectedTankRcsDrain()
@@ -177,9 +176,9 @@
 
     private bool? SelectedColliderEnabled()
     {
-        // Null only when no selected part resolves to a def.
-        if (FirstSelectedPartWhere(_ => true) is null) return null;
-        return SelectedPartFlagEnabledInstance(_selectedInstanceIds, ColliderApplies(), p => !p.ColliderDisabled);
+        // ColliderApplies lets at least one resolvable part through, so this is null only when no
+        // selected part resolves to a def.
+        return SharedFlagState(_selectedInstanceIds, ColliderApplies(), p => !p.ColliderDisabled);
     }
 
     /// <summary>
@@ -189,12 +188,9 @@
     /// </summary>
     private Func<PartDef, GridPart, bool> ColliderApplies()
     {
-        foreach (var id in _selectedInstanceIds)
-        {
-            var part = FindByInstanceId(id);
-            if (part is null) continue;
-            var def = PartCatalog.Resolve(part);
-            if (def is not null && !DepthMount.BridgesDepths(part, def))
+        foreach (var (part, def) in ResolvedPartsOf(_selectedInstanceIds))
+        {
+            if (!DepthMount.BridgesDepths(part, def))
                 return (d, p) => !DepthMount.BridgesDepths(p, d);
         }
         return (_, _) => true;
@@ -214,12 +210,13 @@
         Func<GridPart, bool> read,
         Func<GridPart, bool, GridPart> write)
     {
-        if (_selectedInstanceIds.Count == 0) return false;
-        // The new state is computed over the expanded ids. A mirror counterpart with the flag off
-        // therefore turns the flag on for all of them.
+        // The target is the opposite of what the selection alone shows. A mirror counterpart that
+        // has drifted follows along and never decides the direction.
+        var state = SharedFlagState(_selectedInstanceIds, applies, read);
+        // Null means nothing selected carries this flag, so there is nothing to flip.
+        if (state is null) return false;
+        var next = !state.Value;
         var ids = ExpandPartIdsWithMirrorCounterparts(_selectedInstanceIds);
-        // With no applicable part the read gives false, so the target becomes true.
-        var next = !SelectedPartFlagEnabledInstance(ids, applies, read);
         return UpdateParts(
             ids,
             p =>
@@ -233,25 +230,51 @@
     }
 
     /// <summary>
-    /// Returns false at the first applicable part with the flag off, and also when no part applies.
-    /// Callers first check FirstSelectedPartWhere so they can tell "none" from "off".
+    /// Walks the ids in the given order and yields each part that exists and resolves, together
+    /// with its def. Unknown ids and unresolved parts are skipped.
+    /// </summary>
+    private IEnumerable<(GridPart Part, PartDef Def)> ResolvedPartsOf(IEnumerable<string> ids)
+    {
+        foreach (var id in ids)
+        {
+            var part = FindByInstanceId(id);
+            if (part is null) continue;
+            var def = PartCatalog.Resolve(part);
+            if (def is null) continue;
+            yield return (part, def);
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind every flag display and toggle: null when no part applies, false when
+    /// any applicable part has the flag off, true when all applicable parts have it on.
+    /// </summary>
+    private bool? SharedFlagState(
+        IEnumerable<string> ids,
+        Func<PartDef, GridPart, bool> applies,
+        Func<GridPart, bool> read)
+    {
+        bool? state = null;
+        foreach (var (part, def) in ResolvedPartsOf(ids))
+        {
+            if (!applies(def, part)) continue;
+            // One part with the flag off settles it; later parts are not read.
+            if (!read(part)) return false;
+            state = true;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// SharedFlagState for a def-only predicate, with "none" reported as false. Use SharedFlagState
+    /// itself to tell "none" from "off".
     /// </summary>
     private bool SelectedPartFlagEnabled(
         IEnumerable<string> ids,
         Func<PartDef, bool> applies,
         Func<GridPart, bool> read)
     {
-        var any = false;
-        foreach (var id in ids)
-        {
-            var part = FindByInstanceId(id);
-            if (part is null) continue;
-            var def = PartCatalog.Resolve(part);
-            if (def is null || !applies(def)) continue;
-            any = true;
-            if (!read(part)) return false;
-        }
-        return any;
+        return SharedFlagState(ids, (def, _) => applies(def), read) ?? false;
     }
 
     /// <summary>
@@ -263,52 +286,33 @@
         Func<PartDef, GridPart, bool> applies,
         Func<GridPart, bool> read)
     {
-        var any = false;
-        foreach (var id in ids)
-        {
-            var part = FindByInstanceId(id);
-            if (part is null) continue;
-            var def = PartCatalog.Resolve(part);
-            if (def is null || !applies(def, part)) continue;
-            any = true;
-            if (!read(part)) return false;
-        }
-        return any;
-    }
-
-    /// <summary>
-    /// Checks ids in selection order and returns the first part that resolves and matches. Unknown
-    /// ids and unresolved parts are skipped.
+        return SharedFlagState(ids, applies, read) ?? false;
+    }
+
+    /// <summary>
+    /// Checks ids in selection order and returns the first part that resolves and matches.
     /// </summary>
     private GridPart? FirstSelectedPartWhereInstance(Func<PartDef, GridPart, bool> applies)
     {
-        foreach (var id in _selectedInstanceIds)
-        {
-            var part = FindByInstanceId(id);
-            if (part is null) continue;
-            var def = PartCatalog.Resolve(part);
-            if (def is not null && applies(def, part)) return part;
+        foreach (var (part, def) in ResolvedPartsOf(_selectedInstanceIds))
+        {
+            if (applies(def, part)) return part;
         }
         return null;
     }
 
     private GridPart? FirstSelectedPartWhere(Func<PartDef, bool> applies)
     {
-        foreach (var id in _selectedInstanceIds)
-        {
-            var part = FindByInstanceId(id);
-            if (part is null) continue;
-            var def = PartCatalog.Resolve(part);
-            if (def is not null && applies(def)) return part;
+        return FirstSelectedPartWhereInstance((def, _) => applies(def));
+    }
+
+    private PartDef? FirstSelectedDefWhere(Func<PartDef, bool> applies)
+    {
+        foreach (var (_, def) in ResolvedPartsOf(_selectedInstanceIds))
+        {
+            if (applies(def)) return def;
         }
         return null;
-    }
-
-    private PartDef? FirstSelectedDefWhere(Func<PartDef, bool> applies)
-    {
-        // The def is resolved twice: once inside the search, and again here for the found part.
-        var part = FirstSelectedPartWhere(applies);
-        return part is null ? null : PartCatalog.Resolve(part);
     }
 
     private static bool DefIsWheel(PartDef def) => def.Category == PartCategory.Wheel;
@@ -375,8 +379,7 @@
 
     private bool? SelectedUnbreakable()
     {
-        if (FirstSelectedPartWhere(_ => true) is null) return null;
-        return SelectedPartFlagEnabled(_selectedInstanceIds, _ => true, p => p.Unbreakable);
+        return SharedFlagState(_selectedInstanceIds, (_, _) => true, p => p.Unbreakable);
     }
 
     public bool ToggleSelectedUnbreakable()
